The stack trace markup builder spells out the same small sequences again and again. Opening a color scope just to visit one child node is written by hand for method names, parameter types, parameter names, qualifiers and type arguments. Type arguments and parameter lists each carry their own copy of the comma-separated loop with its first-item flag. A fix to scoping or separators therefore has to be made in several places and can easily miss one. Each of these rules should be stated once, while the generated markup stays exactly the same and subclasses need no change.

The visitor methods here do two mechanical things over and over. The first is to open a color scope with Colorize, visit exactly one child node inside it, and close the scope. That shape appears for the method name with MethodColor, the parameter type with TypeColor, the parameter name with ParameterColor, the qualifier with TypeColor, and each type argument with TypeColor. Five four-line blocks differ only in the child and the color constant, so the part that matters is buried in braces.

The second is walking a sequence with a separator between neighbours. VisitIdentifier does it for type arguments with a plain comma, and VisitParameterList does it with a comma followed by a non-breaking space entity. Both keep a boolean named first, test it before the separator and clear it at the end of the body. The two copies have already drifted in small ways: one declares the flag with bool and the other with var. Nothing is broken, but anyone who changes how separators are written has to find both loops.

I want each rule written once, as private members of this class. AcceptColored takes a StackTraceNode and a color, opens the scope, calls Accept with this visitor and lets the using block dispose the scope. AppendSeparated takes a sequence, a separator and a callback, and owns the first flag. The visitor methods then read as a statement of which child gets which color and which separator goes between items.

I keep the callback in AppendSeparated rather than passing a color, because the two loops differ in exactly that step. Type arguments are each wrapped in TypeColor, while parameters in a list are visited bare, since a parameter colors its own type and name as separate pieces. A color argument would have to accept null to mean no scope, and that hides a branch inside a helper meant to be trivial. With a callback, one caller passes a lambda that calls AcceptColored and the other a lambda that calls Accept directly.

Making AppendSeparated generic in the element type keeps it independent of how the node collections are declared. The compiler infers the type from the argument, and the lambda parameter has the same static type that the loop variable has today. IEnumerable needs the System.Collections.Generic import, so that comes along; Action is already covered by System. AcceptColored does rely on the colored children deriving from StackTraceNode and on Accept being declared there. That is probably so, given that Accept is already called on all of them with this visitor, but the build is what confirms it.

Subclasses are the main thing to protect. The test project has a MarkupBuilder that derives from this class, wraps Colorize output in font tags and sends Append straight to its markup buffer. It overrides only the existing abstract hooks. Because the helpers are private and neither abstract nor virtual, it has nothing new to implement, and a subclass that happens to declare a member with the same name does not collide with them. The hooks are also reached in the same order and with the same arguments as before.

Take an identifier with two type arguments whose own visits write just A and B. Under the present loop the first pass skips the comma, opens the TypeColor scope, writes A and closes it; the second pass appends the comma outside any scope and then writes B in its own scope. With font tags this gives &lt;<font color="#00008B">A</font>,<font color="#00008B">B</font>&gt;. Under the new code AppendSeparated makes the same decisions about the comma and the lambda opens the same scope around each argument, so the text is identical, including the comma sitting between the two font elements rather than inside one.

For a parameter list with three entries that write p, q and r, the present loop appends p, then the separator, then q, the separator again, then r, giving p,&nbsp;q,&nbsp;r. The new call passes the same separator string and produces the same text. The separator has to keep going through Append and not AppendQuoted: it is already markup, and quoting it would turn the ampersand of the entity into visible text. I note that in the summary on the helper, because it is the one thing a future caller could get wrong.

The edges hold too. An empty sequence never enters the loop, so an empty type argument list still yields an opening and a closing bracket with nothing between them, and an empty parameter list writes nothing. A single element gets no separator. Nested generics re-enter the helper from inside the callback, and since the flag is a local of each call, the inner list cannot disturb the outer one.

One ordering detail shifts slightly. Today node.Name is read after Colorize has returned; with the helper, the child is read first and then passed in. For a plain property that makes no difference. If a method node ever had a null name, the scope would still be opened, the call to Accept would still fail inside it, and the using block would still close it on the way out, so the failure looks the same from the outside.

I leave the ref text just before the parameter type alone. It is a literal appended to the output, not a child node being visited, so AcceptColored does not fit it, and stretching the helper to cover both would cost more than it saves. The cost of the callback is a delegate per list, which is negligible next to building the markup.

A test should pin the exact markup, not just the visible text. The useful cases are a method with a qualified name, two type arguments and at least two typed and named parameters, compared as one full string, plus a single type argument and a method with no parameters. Together they fix the color of each piece, the place of each separator relative to the scopes, and the difference between the bare comma and the comma with the entity.

@@ -7,6 +7,7 @@
  * Link return disposables, so each scope is closed by a using block around the content it wraps.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel;
 using JetBrains.Util;
@@ -48,10 +49,7 @@
 
     public override void VisitMethod(MethodNode node)
     {
-      using (Colorize(MethodColor))
-      {
-        node.Name.Accept(this);
-      }
+      AcceptColored(node.Name, MethodColor);
       Append("(");
       if (node.ParameterList != null)
       {
@@ -109,10 +107,7 @@
             Append("ref&nbsp;");
           }
         }
-        using (Colorize(TypeColor))
-        {
-          node.Type.Accept(this);
-        }
+        AcceptColored(node.Type, TypeColor);
         if (node.ArrayBounds > 0)
         {
           // Rank n prints n-1 commas, so ArrayBounds 1 gives [] and 3 gives [,,].
@@ -130,10 +125,7 @@
         {
           Append("&nbsp;");
         }
-        using (Colorize(ParameterColor))
-        {
-          node.Name.Accept(this);
-        }
+        AcceptColored(node.Name, ParameterColor);
       }
     }
 
@@ -143,10 +135,7 @@
       // by the subclass through AppendIdentifierName.
       if (node.Qualifier != null)
       {
-        using (Colorize(TypeColor))
-        {
-          node.Qualifier.Accept(this);
-        }
+        AcceptColored(node.Qualifier, TypeColor);
         Append(".");
       }
 
@@ -155,20 +144,8 @@
       if (node.TypeParameters != null)
       {
         Append("&lt;");
-        bool first = true;
         // Type arguments are comma-separated without spaces, so two arguments render as <T1,T2>.
-        foreach (var parameter in node.TypeParameters)
-        {
-          if (!first)
-          {
-            Append(",");
-          }
-          using (Colorize(TypeColor))
-          {
-            parameter.Accept(this);
-          }
-          first = false;
-        }
+        AppendSeparated(node.TypeParameters, ",", parameter => AcceptColored(parameter, TypeColor));
         Append("&gt;");
       }
     }
@@ -183,14 +160,34 @@
 
     public override void VisitParameterList(ParameterListNode node)
     {
+      AppendSeparated(node.Nodes, ",&nbsp;", parameter => parameter.Accept(this));
+    }
+
+    /// <summary>
+    /// Visits a single child node inside a color scope of its own.
+    /// </summary>
+    private void AcceptColored(StackTraceNode node, string color)
+    {
+      using (Colorize(color))
+      {
+        node.Accept(this);
+      }
+    }
+
+    /// <summary>
+    /// Visits the items in order and puts the separator between neighbours only. The separator is
+    /// already markup, so it goes through Append without quoting.
+    /// </summary>
+    private void AppendSeparated<T>(IEnumerable<T> items, string separator, Action<T> visit)
+    {
       var first = true;
-      foreach (var parameter in node.Nodes)
+      foreach (var item in items)
       {
         if (!first)
         {
-          Append(",&nbsp;");
-        }
-        parameter.Accept(this);
+          Append(separator);
+        }
+        visit(item);
         first = false;
       }
     }
